The console host reads a player's lines too literally. A numeric command with a missing number crashes the loop: "tap 640" or a bare "touch" indexes past the parsed numbers. A word that isn't a number, or two spaces between numbers, quietly sends NaN to the host, so "tap 640  360" taps nowhere and "wait" waits NaN seconds. "enter" breaks on doubled spaces in the same way. A line like " show" lets a frame pass even though it only looks at the screen.

Lines should be read the same way everywhere, whatever the spacing. A numeric command given too few or unreadable numbers should answer with its expected form instead of crashing or acting on garbage.

Play cuts a line into a command and a rest with line.Trim().Split(' ', 2). It then turns rest.Split(' ') into a float array, with NaN for any word that does not parse. The tap, touch, drag and wait cases read n[0] and n[1] without checking how many entries there are. For "tap 640" the array is [640], and n[1] throws IndexOutOfRangeException out of Run. A bare "tap" leaves rest as "", which splits into one empty word, so n is [NaN] and n[1] throws again. Play is called before Host.Frame, so the host's error catching probably never gets a chance at this. The exception goes up into the read loop in Main.

Parsing also goes wrong when nothing throws. Splitting on a single space turns "640  360" into three words, "640", "" and "360", which parse to [640, NaN, 360]. The host is then asked to tap at (640, NaN). A bare "wait" calls Host.Wait(NaN). "tap x y" does the same with two NaNs. float.TryParse also accepts "NaN" and "Infinity" in the invariant culture, so those spellings get through as well. "enter" splits its rest on a single space in the same way. "enter Goal  Player" gives names "Goal", "" and "Player", the second lookup is for the empty name, and the player sees "no such trigger or object" for a line that names both objects correctly.

Run has a different problem. It decides whether to play a frame with line.StartsWith("show") on the untrimmed line, but Play trims before it picks the command. " show" is therefore displayed as a show, yet a frame still runs and game time passes. "shows" runs no frame but gets the Help text, because Play does not know that command. The two places disagree about what the command is.

The root cause is that the line is read in two different ways and the arguments are never checked. So I want one way of reading words and one way of reading numbers, used by Run, by Play and by "enter".

Words becomes a helper that splits on any run of white space and drops empty entries. I pass a null separator array with RemoveEmptyEntries, so it splits on the same characters that Trim removes. Command takes the first of those words, or "" for a blank line. Run compares Command(line) with "show", so leading spaces no longer let time pass and a longer word is not taken for "show". Play gets its command from the same helper. It takes the rest as the trimmed line after that command, trimmed again. Keeping the rest as a substring, and not rejoining the words, keeps any spacing inside a label. "click" compares the whole rest with a button label, and a label with a double space inside it must still match.

For numbers I considered a guard in each of the four cases. Locals declared in one switch section share the switch's scope, though, so every case would need its own variable names, and each one would repeat the same message. I use a small table instead, keyed by command, that holds the form the Help text already shows: "X Y" for tap, touch and drag, "SECONDS" for wait. The number of words in the form is how many numbers the command needs. Before the switch, if the command is in the table, Numbers reads that many values. If it cannot, Play returns "use: " plus the command and its form, for example "use: tap X Y". The four cases keep their n[0] and n[1] reads unchanged, and the table only ever lets them run with enough finite values. n starts as null for every other command, and none of them reads it.

Numbers needs at least the required count of words, and each word must parse with NumberStyles.Float in the invariant culture, as today. It also rejects NaN and infinity after parsing. Extra words after the required ones are ignored, as the present code ignores them. I considered asking for exactly the count, but that would turn "wait 2 seconds", which waits two seconds today, into an error. Nothing in the task calls for that.

"enter" now splits with Words. When the rest is empty, Words gives an empty array, and names[0] would throw where the old single-space split gave one empty word. So the trigger lookup is guarded with names.Length > 0 and gives null otherwise, which leads to the existing "no such trigger or object" answer. The comment about who staying null is made true for fewer than two words, not only one. The comments that describe the old split in Play and the untrimmed test in Run are rewritten, because both would become false.

Some behaviour remains the same, and some deliberately changes. A line rejected for its numbers still plays a frame in Run, because its command is not "show". That matches what an unknown command does today through the default case, so every non-show line still advances time once. "wait" still passes its number straight to Host.Wait. I don't add a sign check there, because nothing here says what the host does with a negative span. Tabs between words now separate them, so "tap\t640 360" is a tap. Before, the tab stayed inside the first word and the line fell through to Help. Main's own "quit" test trims the line already and is left alone.

Here is one example under both versions. For "tap 640  360", the present lines give n = [640, NaN, 360] and call Host.Tap(640, NaN). The new lines read two words, 640 and 360, and tap at (640, 360). For "tap 640", the present lines throw IndexOutOfRangeException out of Run. The new lines return "use: tap X Y" and play a frame.

A second example is "  show". Today it reads the screen and then runs a frame. After the change it prints the screen and runs none, exactly as "show" does. A bare "wait" now answers "use: wait SECONDS" instead of waiting NaN seconds.

Well-formed input still answers the same way. The playthrough test expects "" from Run for every line it feeds, and lines like "tap 640 360", "wait 1" or "click Play" still return "". Tests should pin down several cases. A missing number returns the form and does not throw. Runs of spaces and tabs between numbers are tolerated. "NaN" as an argument is refused. " show" does not advance time. "enter" with a doubled space finds both objects, and "enter" with nothing after it answers "no such trigger or object".

@@ -26,6 +26,17 @@
     /// Handed to Host.PrefsFile in Main and named in Help.
     /// </summary>
     const string SaveFile = "savegame.json";
+    /// <summary>
+    /// The commands that take numbers, with the form that is answered when their numbers are
+    /// missing or unreadable; the number of words in the form is how many numbers are needed.
+    /// </summary>
+    static readonly Dictionary<string, string> Arguments = new Dictionary<string, string>
+    {
+        ["tap"] = "X Y",
+        ["touch"] = "X Y",
+        ["drag"] = "X Y",
+        ["wait"] = "SECONDS",
+    };
 
     public static void Main(string[] args)
     {
@@ -56,21 +67,26 @@
     {
         var answer = Play(line);
         // A "show" line runs no frame, so looking at the screen never lets game time pass. The
-        // test is on the untrimmed line.
-        if (!line.StartsWith("show")) Host.Frame();
+        // command is read as Play reads it, so spaces before it make no difference and a longer
+        // word such as "shows" is not taken for it.
+        if (Command(line) != "show") Host.Frame();
         return answer;
     }
 
     static string Play(string line)
     {
-        // Splits into at most two parts, the command and the rest. For example, "tap 640 360"
-        // gives "tap" and "640 360".
-        var words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Each space-separated word of the rest is read as a number in the invariant culture, and
-        // a word that isn't a number gives NaN. For example, "640 x" gives [640, NaN].
-        float[] n = rest.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
-        switch (words[0])
+        // The command is the first word and the rest is what follows it, trimmed. Words may be
+        // parted by any run of white space. For example, "tap   640  360" gives "tap" and
+        // "640  360".
+        var command = Command(line);
+        string rest = line.Trim().Substring(command.Length).Trim();
+        // A command that takes numbers needs at least as many as its form names, each read in the
+        // invariant culture and finite; words after those are ignored. Otherwise nothing is
+        // played and the form is returned, so "tap 640" gives "use: tap X Y".
+        float[] n = null;
+        if (Arguments.TryGetValue(command, out var form) && (n = Numbers(rest, Words(form).Length)) == null)
+            return "use: " + command + " " + form;
+        switch (command)
         {
             case "show": return Show();
             case "tap": Host.Tap(n[0], n[1]); return "";
@@ -93,11 +109,11 @@
             case "drag": Host.TouchMove(n[0], n[1]); return "";
             case "release": Host.TouchUp(); return "";
             case "enter":
-                var names = rest.Split(' ');
-                var trigger = GameObject.Find(names[0]);
+                var names = Words(rest);
+                var trigger = names.Length > 0 ? GameObject.Find(names[0]) : null;
                 // The second word is looked up first as an object name. Failing that, it takes the
-                // last live object with that tag that has a Collider. With only one word, who
-                // stays null.
+                // last live object with that tag that has a Collider. With fewer than two words,
+                // who stays null.
                 var who = names.Length > 1 ? GameObject.Find(names[1]) ?? Host.Live().LastOrDefault(go => go.tag == names[1] && go.GetComponent<Collider>() != null) : null;
                 if (trigger == null || who == null) return "no such trigger or object";
                 return Host.Trigger(trigger, who) ? "" : names[0] + " has no trigger collider";
@@ -148,4 +164,32 @@
     /// Builds the path from the root down, joined by "/", for example "GameOn/LapText".
     /// </summary>
     static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
+
+    /// <summary>
+    /// Splits on any run of white space and drops the empty words, so "640  360" gives two words,
+    /// not three.
+    /// </summary>
+    static string[] Words(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The first word of a line, or "" for a blank line.</summary>
+    static string Command(string line)
+    {
+        var words = Words(line);
+        return words.Length > 0 ? words[0] : "";
+    }
+
+    /// <summary>
+    /// Reads the first count words of text as numbers, or gives null when there are fewer words
+    /// or one of them is not a finite number; "NaN" and "Infinity" parse but are refused.
+    /// </summary>
+    static float[] Numbers(string text, int count)
+    {
+        var words = Words(text);
+        if (words.Length < count) return null;
+        var n = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+                return null;
+        return n;
+    }
 }
